Saving a home page only works for users who already have an entry in UserHomePages. For anyone else the button stores nothing, yet the display window still opens as if the save had worked. A user without an entry should be able to save a first home page from this form, so that the address is kept. Users with an entry should see no change.

The click handler sends one statement, an UPDATE on UserHomePages filtered by UserID, and ignores what ExecuteNonQuery returns. An UPDATE that matches no row is not an error in SQL Server; it just reports zero rows affected. The code then closes the connection and goes on to create the PalDisplayURL window under a comment that says the home has been set successfully. For a user with no row that comment is wrong: the typed address is gone, and nothing on this path says so.

The count that is being thrown away is exactly the signal I need. When it is zero, I add the row with an INSERT on the connection that is already open, using the same user ID and the same text box value. I prefer this to running a SELECT first, because that costs an extra query on every save, while here users with a row still cost one statement. Deleting and reinserting would also cover both cases, but it would discard anything else the row may hold. The INSERT goes into a small private method beside the loading code, which keeps the handler readable, and it names only UserID and HomePage, the two columns the UPDATE already relies on.

Take user 7 with no row, who types http://news.example. Today the UPDATE affects 0 rows, the table is unchanged and the window opens anyway. With the new behaviour the 0 leads to an INSERT, and the table holds 7 with http://news.example before the window opens. Take user 3, who has a row, and the same address: the UPDATE affects 1 row, the INSERT is skipped, and the outcome is what it is now. A row whose HomePage is null also counts as matched, so it is updated and not duplicated.

I compare with zero exactly, not with "less than one". ExecuteNonQuery returns -1 when row counting is switched off on the server, and an INSERT on that value could add a second row for somebody who has one. An empty text box gets no special treatment: it is stored for a first-time user just as the UPDATE already stores it for the others. If the INSERT fails, the SqlException leaves the try block before the window is created, so a failed first save does not look like a good one. Two sessions of the same new user saving at the same moment could both insert, but that seems too unlikely on a form like this to justify a transaction.

One thing still has to be checked: whether UserHomePages has other mandatory columns without defaults, since those would make the INSERT fail. A test should pin down that a user without a row ends up with exactly one holding the typed address, that a second save changes that row and adds none, and that other users' rows are untouched.

@@ -85,6 +85,21 @@
 			}
 			return homePage;
 		}
+
+		/// <summary>
+		/// Store the first homepage of the current user, who has no row in the database yet
+		/// </summary>
+		/// <param name="openDBConn">A connection that is already open; it is left open</param>
+		/// <param name="homePage">The address to store</param>
+		private void addHomePage(SqlConnection openDBConn, string homePage)
+		{
+			// A SqlException is left to the caller, which owns the connection.
+			String query = "INSERT INTO UserHomePages (UserID, HomePage) VALUES (@userid, @homepage)";
+			SqlCommand sqlCom = new SqlCommand(query, openDBConn);
+			sqlCom.Parameters.Add("@userid", UserInfo.getCurrentUser().ID);
+			sqlCom.Parameters.Add("@homepage", homePage);
+			sqlCom.ExecuteNonQuery();
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -205,13 +220,19 @@
 			try
 			{
 				// UPDATE only changes an existing row: if the user has none, zero rows are
-				// affected, yet the window below still opens and this form closes.
+				// affected and the row is added instead.
 				String query = "UPDATE UserHomePages SET HomePage = @homepage WHERE(UserID = @userid)";
 				SqlCommand sqlCom = new SqlCommand(query, belberelDBConn);
 				sqlCom.Parameters.Add("@userid", UserInfo.getCurrentUser().ID);
 				sqlCom.Parameters.Add("@homepage", tbxHomePage.Text);
 				belberelDBConn.Open();
-				sqlCom.ExecuteNonQuery();
+				int rowsUpdated = sqlCom.ExecuteNonQuery();
+				// Compare with zero exactly: -1 means the server does not report row counts,
+				// so the user may well have a row already.
+				if(rowsUpdated == 0)
+				{
+					addHomePage(belberelDBConn, tbxHomePage.Text);
+				}
 				belberelDBConn.Close();
 				//after successfully setting the home, display the URL
 				PalDisplayURL newWindow = new PalDisplayURL();
